Most behaviours in the launch and layout tests are pinned at a single point, so the other side of each rule is never checked. Nothing confirms that a wide 1920-wide screen leaves the controls, pause button, info scale or mainmenu side panels alone. The camera letterbox is tried only for a 4:3 and a 2:1 screen. The music pref is tried only at -79, and the sound factor is never checked apart from the scale. Non-Russian languages are tried only as "en". The loading test never checks the scene index it lands on. The suite should cover these cases too, so a layout or volume regression cannot slip past the single examples.

The launch and layout tests are written as single worked examples. Each one shows that a rule fires in one case. Almost none of them show that the rule holds back where it should, or that it scales the way the comments describe. I want to sharpen these tests without loosening any existing check. Every new expectation must follow from what the existing comments and assertions already state about the behaviour. It must not rest on a guess about the implementation.

Take the layout test first. HudMovesOnlyOnNarrowScreens makes topPanel, Animatedcontrols, pause and an info object, then runs Layout at width 1920. After that it asserts only that the top panel is still at the origin. The comment right after that assertion says that at 1920 × 1080 nothing moves, but only one of the four things is checked. If fitPopularResolutions started nudging the controls or pause button on wide screens, or shrank info, the test would still pass. So at 1920 I assert that controls and pause stay at (0, 0, 0) and that info keeps a scale of (1, 1, 1). That is the untouched scale any newly made object has. I also move the "nothing moves" sentence above the 1920 step, where it belongs, and leave the 1440 sentence about what changes.

The mainmenu part of the same test has the same gap. It loads mainmenu, makes leftPanel and rightPanel, and runs Layout while Screen.width is still 1440. It then expects (150, 0, 0) and (-120, 0, 0). The test is named for moving only on narrow screens, yet nothing shows that the side panels stay put at 1920. I add a 1920 Layout in mainmenu that expects both panels at the origin, and then set the width back to 1440 for the existing assertions. The non-mainmenu half already follows this order, wide first and then narrow. Nothing moves on the wide pass, so the narrow pass starts from the same positions as before, and 150 and -120 remain the right expectations whether the script sets positions outright or offsets them.

For the camera, CameraIsLetterboxedTo16By9 has two rows. At width 1440 the screen is 4:3 (1440 / 1080 ≈ 1.333), so the viewport height is 1.333 / 1.778 = 0.75 and y is 0.125. That matches the row (1440, 0, 0.125, 1, 0.75), and it also confirms that the scene's screen height is 1080. At width 2160 the aspect is 2, so the width is 1.778 / 2 ≈ 0.889 and x ≈ 0.056, again matching. Three more rows follow from the same formula. At 1920 the aspect is exactly 16:9, so the rect must be (0, 0, 1, 1) with no bars at all. That is the most important missing case, because a rounding or comparison slip at the boundary would show up there. At 1080 the screen is square, so the height is 1 / 1.778 = 0.5625 and y = (1 − 0.5625) / 2 = 0.21875, which falls within the 0.001 tolerance as 0.219. At 2560 the aspect is 2.370, so the width is 0.75 and x = 0.125. That is a wider pillarbox, and it mirrors the 4:3 letterbox. I add a short comment over the rows to say which side the bars fall on.

Next, the music mixer. MusicMixerTakesTheMusicPref sets the pref to -79 and expects -79 back from the mixer. That single value happens to be the near-silent one, so a script that wrote a fixed -79 to the mixer would pass. I turn the test into a Theory over -79, -20 and 0, with the pref and the expectation both taken from the parameter. The -79 case stays, so no check is dropped. The other two prove that the value is really copied. The camera Theory in the file already passes plain ints into float parameters, so InlineData(-79) fits the house style.

For sound, the existing Fact shows -20 with scale 1 giving 0.5, and 0 with scale 0.5 giving 0.5. Both results are 0.5, so a script that always played at 0.5 would pass. The comment states the rule: the volume is the scale times a factor, and the factor is 0.5 at -20 and 1 at 0. From that, sound 0 with scale 1 must log volume 1. I add a Theory with the rows (-20, 1, "0.5"), (0, 1, "1") and (0, 0.5, "0.5"). Each row plays one clip at the origin and checks both the logged text and that exactly one play was logged.

I match on "with volume " followed by the expected text as a substring. That way the "1" case holds whether the log prints 1 or 1.0. I avoid scales that would produce values such as 0.25, whose printed form I cannot be sure of. I also avoid scales above 1, which might be clamped.

In the existing sound Fact, the count of three plays is the only proof that the "nothing" clip was skipped. I add an explicit check that no "clip nothing" line appears. It repeats the count in a more readable form, and it would catch a change where "nothing" logged while another clip silently went missing.

The localization test shows "en" leaving the text alone and "ru" replacing it. The comment says any language but "ru" leaves the text as it was, so I add a Theory over "en", "de" and "uk", each expecting "press" to survive. I keep clear of casing variants such as "RU", since nothing here says whether the match ignores case.

In the existing Fact I add one more step. After the Russian text is in place, switching the pref back to "en" and sending Start again must leave the text starting with "нажмите". That follows directly from "leaves the text as it was", and it pins that the script does not keep an English copy and write it back.

The loading screen test says level 0 is "loading" and that the next scene is mainmenu at index 1. It checks the level index only after four frames and the name only after the fifth. I add a loadedLevel check of 0 right after the first two frames, which the comment already implies ("still level 0 after four frames"). At the end I add a check that loadedLevel is 1, alongside the name check. That pins the index the comment claims, so a switch to some other scene that also happens to be called mainmenu would be caught.

Here are two concrete comparisons. Under the present lines, a fitPopularResolutions that moved the pause button to (640, 460) on every screen width would pass HudMovesOnlyOnNarrowScreens, because at 1920 only the top panel is checked. Under the new lines the 1920 step expects pause at (0, 0, 0), so that change fails. Likewise, a fitScreen that always applied a small letterbox would pass both current camera rows if the numbers lined up. The new 1920 row demands a full (0, 0, 1, 1) rect, so it would not.

Some things I leave alone. The texture-limit rows depend on thresholds the tests do not reveal. I will not invent a memory or core count whose outcome I would have to guess. The IAS countdown is described only from 5 to 4, and the test name speaks of a reset on the countdown, so I do not extend it to a third Awake.

None of this touches names other code relies on. The test class, its helpers Layout and zero, and the existing test method names all stay. MusicMixerTakesTheMusicPref keeps its name and only gains a parameter. Every existing assertion is kept with the same expected value.

@@ -53,19 +53,38 @@
 		Assert.Contains("clip attack plays at (0.0, 0.0, 0.0) with volume 0.5", log);
 		Assert.Contains("clip levelEnd plays", log);
 		Assert.Equal(3, log.Split("clip ").Length - 1);
+		Assert.DoesNotContain("clip nothing", log);
 	}
 
 	static readonly Vector3 zero = new Vector3(0, 0, 0);
 
-	[Fact]
-	public void MusicMixerTakesTheMusicPref() {
-		// Start copies the music pref into the master mixer's "volume" parameter.
-		PlayerPrefs.SetFloat("music", -79);
+	[Theory]
+	[InlineData(-20, 1, "0.5")]
+	[InlineData(0, 1, "1")]
+	[InlineData(0, 0.5f, "0.5")]
+	public void SoundVolumeIsTheScaleTimesThePrefFactor(float sound, float scale, string volume) {
+		// The factor is 0.5 at -20 and 1 at 0, so the pref alone can halve the volume and the
+		// scale alone can too.
+		audioController sounds = Audio();
+		PlayerPrefs.SetFloat("sound", sound);
+		sounds.PlaySound("jump", zero, scale);
+		Assert.Contains("clip jump plays at (0.0, 0.0, 0.0) with volume " + volume, log);
+		Assert.Equal(1, log.Split("clip ").Length - 1);
+	}
+
+	[Theory]
+	[InlineData(-79)]
+	[InlineData(-20)]
+	[InlineData(0)]
+	public void MusicMixerTakesTheMusicPref(float pref) {
+		// Start copies the music pref into the master mixer's "volume" parameter, whatever its
+		// value, so the mixer never keeps a fixed level.
+		PlayerPrefs.SetFloat("music", pref);
 		musicController music = Make("music").AddComponent<musicController>();
 		music.master = new AudioMixer();
 		Send(music, "Start");
 		music.master.GetFloat("volume", out float volume);
-		Assert.Equal(-79f, volume);
+		Assert.Equal(pref, volume);
 	}
 
 	[Theory]
@@ -96,12 +115,14 @@
 		Frame(loading);
 		Assert.Equal(new Vector3(-295, -414, 0), mask.localPosition);
 		Assert.Equal(new Vector3(295, 0, 0), bar.localPosition);
-
-		Frame(loading);
-		Frame(loading);
 		Assert.Equal(0, Application.loadedLevel);
+
+		Frame(loading);
+		Frame(loading);
+		Assert.Equal(0, Application.loadedLevel);
 		Frame(loading);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -117,6 +138,24 @@
 		PlayerPrefs.SetString("language", "ru");
 		Send(local, "Start");
 		Assert.StartsWith("нажмите", text.text);
+
+		// Going back to another language does not restore the old text: only "ru" writes it.
+		PlayerPrefs.SetString("language", "en");
+		Send(local, "Start");
+		Assert.StartsWith("нажмите", text.text);
+	}
+
+	[Theory]
+	[InlineData("en")]
+	[InlineData("de")]
+	[InlineData("uk")]
+	public void OtherLanguagesKeepTheTutorialText(string language) {
+		Text text = Make("tutorial1").AddComponent<Text>();
+		localization local = text.gameObject.AddComponent<localization>();
+		text.text = "press";
+		PlayerPrefs.SetString("language", language);
+		Send(local, "Start");
+		Assert.Equal("press", text.text);
 	}
 
 	[Fact]
@@ -125,12 +164,16 @@
 		GameObject info = Make("info");
 		// Only the first info entry is needed, so the second slot is null.
 		Make("CanvasDialogs").AddComponent<dialogs>().info = new[] { info, null };
+		// At 1920 × 1080 nothing moves: the top panel, controls and pause button stay where they
+		// were and info keeps its scale.
 		Screen.width = 1920;
 		Layout();
 		Assert.Equal(new Vector3(0, 0, 0), top.localPosition);
-
-		// At 1920 × 1080 nothing moves. At 1440 × 1080 the top panel, controls, pause button and
-		// info scale all change.
+		Assert.Equal(new Vector3(0, 0, 0), controls.localPosition);
+		Assert.Equal(new Vector3(0, 0, 0), pause.localPosition);
+		Assert.Equal(new Vector3(1, 1, 1), info.transform.localScale);
+
+		// At 1440 × 1080 the top panel, controls, pause button and info scale all change.
 		Screen.width = 1440;
 		Layout();
 		Assert.Equal(new Vector3(0, 176, 0), top.localPosition);
@@ -138,9 +181,15 @@
 		Assert.Equal(new Vector3(640, 460, 0), pause.localPosition);
 		Assert.Equal(new Vector3(0.27f, 0.27f, 0), info.transform.localScale);
 
-		// In mainmenu the side panels move instead.
+		// In mainmenu the side panels move instead, and again only on the narrow screen.
 		Application.LoadLevel("mainmenu");
 		Transform left = Make("leftPanel").transform, right = Make("rightPanel").transform;
+		Screen.width = 1920;
+		Layout();
+		Assert.Equal(new Vector3(0, 0, 0), left.localPosition);
+		Assert.Equal(new Vector3(0, 0, 0), right.localPosition);
+
+		Screen.width = 1440;
 		Layout();
 		Assert.Equal(new Vector3(150, 0, 0), left.localPosition);
 		Assert.Equal(new Vector3(-120, 0, 0), right.localPosition);
@@ -153,8 +202,13 @@
 	}
 
 	[Theory]
+	// Screens narrower than 16:9 get bars above and below, wider ones get bars at the sides, and
+	// an exact 16:9 screen is filled.
+	[InlineData(1080, 0, 0.219f, 1, 0.5625f)]
 	[InlineData(1440, 0, 0.125f, 1, 0.75f)]
+	[InlineData(1920, 0, 0, 1, 1)]
 	[InlineData(2160, 0.056f, 0, 0.889f, 1)]
+	[InlineData(2560, 0.125f, 0, 0.75f, 1)]
 	public void CameraIsLetterboxedTo16By9(int width, float x, float y, float w, float h) {
 		Screen.width = width;
 		Camera camera = Make("Main Camera").AddComponent<Camera>();
